While the unit catalogue is hidden, changes to the selected units are ignored. When the catalogue is shown again it still lists the units from before it was hidden, and it stays that way until the selection changes again. The catalogue should show the current selection as soon as it becomes visible. Hidden catalogues should still not rebuild or fetch pricing on every selection change.

Today `Parent_PropertyChanged` reacts only to "SelectedUnits", and only when `ParentViewModel.UnitCatalogueIsHidden` is false. The comment above that check already admits the consequence. A selection change made while the catalogue is hidden is dropped. Nothing remembers that `Units` is out of date, so showing the catalogue later brings back the old list. For example, the catalogue is hidden while showing units A and B, and the user then selects C. No refresh runs. When the catalogue is shown it still lists A and B until the selection changes once more.

The skip itself is sensible. `Refresh` can call `RefreshPricing(true)` and rebuilds every `UnitViewModel`, so doing that for an invisible list is wasted work. So I keep the skip and record that a refresh was missed. A private flag is set when "SelectedUnits" changes while the catalogue is hidden. The handler also watches "UnitCatalogueIsHidden". When that property reports the catalogue as visible and the flag is set, it runs `Refresh`.

One alternative is to refresh every time the catalogue becomes visible. That would also rerun the pricing work when nothing changed, which the flag avoids. Another is to refresh regardless of visibility, which throws away the point of the existing skip. This depends on the main view model raising PropertyChanged with the name "UnitCatalogueIsHidden" when that property changes. It probably does, since it is a bindable view model, but that still has to be checked.

The flag is cleared at the start of `Refresh` itself rather than in the handler. `Refresh` is public, and the main view model also starts it on a worker thread at startup. Any refresh, wherever it comes from, reads the current `SelectedUnits`, so it makes a pending refresh unnecessary. Clearing the flag at the top also covers a selection change that arrives while a refresh is awaiting pricing. That change sets the flag again after it was cleared, so nothing is lost.

Visible behaviour is unchanged in every other case. A selection change while the catalogue is visible still refreshes immediately. A hidden catalogue still does no work on selection changes, and hiding the catalogue triggers nothing. Going back to the example, selecting C while hidden now sets the flag. Showing the catalogue runs `Refresh`, and `Units` becomes a list holding one view model for C. If the catalogue is hidden and shown again with no selection change in between, no refresh runs. A test should cover three cases. First, a selection change while hidden followed by showing the catalogue produces exactly one refresh with the new units. Second, showing the catalogue without an intervening change leaves `Units` as the same list instance. Third, a change while visible refreshes exactly as before. The comment in the handler that describes the old staleness has to be rewritten to match.

@@ -186,6 +186,8 @@
     {
         private System.Collections.Generic.List<UnitViewModel> _units;
         private UnitViewModel _selectedUnit;
+        // Set when SelectedUnits changes while the catalogue is hidden; cleared by every Refresh.
+        private bool _refreshPending;
 
         public UnitViewModel SelectedUnit
         {
@@ -214,9 +216,20 @@
 
         private async void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipped while the unit catalogue is hidden, so Units keeps its last list until
-            // SelectedUnits changes again while the catalogue is shown.
-            if (e.PropertyName == "SelectedUnits" && !ParentViewModel.UnitCatalogueIsHidden)
+            // Skipped while the unit catalogue is hidden; the missed change is remembered and
+            // the list is rebuilt once the catalogue is shown again.
+            if (e.PropertyName == "SelectedUnits")
+            {
+                if (ParentViewModel.UnitCatalogueIsHidden)
+                {
+                    _refreshPending = true;
+                }
+                else
+                {
+                    await Refresh();
+                }
+            }
+            else if (e.PropertyName == "UnitCatalogueIsHidden" && !ParentViewModel.UnitCatalogueIsHidden && _refreshPending)
             {
                 await Refresh();
             }
@@ -224,6 +237,8 @@
 
         public async Task Refresh()
         {
+            // Any refresh reads the current selection, so a pending one is no longer needed.
+            _refreshPending = false;
             // The list is built locally and assigned once at the end, so bindings see a single
             // Units change; with no selected units, Units becomes an empty list.
             var unitVMs = new System.Collections.Generic.List<UnitViewModel>();
